In RectangleRoi, simple facts about the rectangle are spelled out the long way, inside members that have another job. The two-point constructor picks each edge with its own Min or Max call, the vertex method mixes the emptiness check with a coordinate-by-coordinate corner list, and the Bounds setter leaves early just to skip two statements. Please tidy this so that the rectangle arithmetic sits together and each member reads as one short step. That makes the geometry easier to check and change. Public members, returned values, corner order and the timing of Changed must stay exactly as they are.

RectangleRoi wraps a single Rectangle, and most of its members should be thin. Several are not. The two-point constructor calls Math.Min twice and Math.Max twice inside its initializer, GetVertexes holds a guard, a local copy and a four-point array, and the Bounds setter has an early return whose only effect is to skip an assignment and a call. None of this is wrong. The trouble is that a reader has to work through coordinates to see what each member means.

The geometry comes down to three questions: which rectangle spans two points, whether a rectangle has any area, and where its four corners are. At present the first is answered in a constructor initializer, the second in the IsEmpty getter and the third in the body of GetVertexes. They belong together, because the corner list only makes sense for a rectangle with area, and the two-point constructor is in effect the reverse of the corner list. I want the three answers side by side as private static functions that take a Rectangle or points and touch no instance state.

For the spanning rectangle, I replace the four Min and Max calls with Rectangle.Union over two zero-sized rectangles, one placed at each point. Union on the integer Rectangle takes the smaller left and top and the larger right and bottom, which is the very rule the initializer writes out by hand. It does not treat an empty operand specially, so a zero-sized rectangle still contributes its position. That matters, since skipping empty operands would make the result meaningless here. A short comment says why points are dressed up as rectangles, because that is the one step a reader might pause on.

Take the points (6,8) and (2,3). Today the initializer computes a left of 2, a top of 3, a right of 6 and a bottom of 8, and FromLTRB turns that into location (2,3) with width 4 and height 5. With SpanOf, Union sees zero-sized rectangles at (6,8) and (2,3), picks the same four edges and gives the same location and size. Swapping the two points changes nothing in either version, as the constructor's summary promises.

Asking for the corners of that rectangle gives (2,3), (6,3), (6,8) and (2,8) today, clockwise from the top left. CornersOf builds the same four points in the same order from Left, Top, Right and Bottom, so the answer is identical. I keep the named edges instead of deriving corners by adding offsets to the location, because the existing form can be checked at a glance. The comment explaining that Right and Bottom lie one past the last pixel moves along with the array, since it describes those coordinates and not the public method.

Emptiness needs care with the comparisons. IsEmpty is true when the width or the height is zero or less. HasArea is true when both are greater than zero, which is the exact negation, so IsEmpty becomes the inverse of HasArea with no boundary shifting. Two points on a vertical line, say (5,5) and (5,9), give a width of 0 and a height of 4. IsEmpty is true for that rectangle now and stays true, and the vertex method returns an empty array both ways. A width of -1 is treated likewise, and the note about negative sizes goes with the rule.

I let CornersOf apply the area test itself and do not leave the guard in GetVertexes. The function is then correct for any rectangle handed to it, and the public method is a single line. It still creates a new zero-length array for the empty case, as the present code does, so nothing about array identity changes for a caller that happens to compare references.

The setter is a different sort of simplification but has the same aim. It compares for equality, returns, and otherwise assigns and raises the event. Turning the condition round gives one block that says what happens when the value differs: store it, then notify. Rectangle's inequality operator is the negation of its equality operator, so the same assignments count as changes. The order also holds, with the field updated before OnChanged runs, so a handler reading Bounds sees the new rectangle. The comment has to be rewritten, because it speaks of an early return that no longer exists.

OuterRectangle is documented as being the same as Bounds, yet it reads the field on its own. Having it return Bounds makes the code say what its summary says. The getter of Bounds just returns the field, so the value is the same and no event is involved.

I considered making the helpers public, or turning them into extension methods on Rectangle so that other shapes could share them. That would widen the API for a tidy-up, and any need for it elsewhere would have to be checked first. Two of the helpers have one caller each, which is a small cost, but keeping the three rules next to each other is worth more to me than saving a method header. I also leave the constructors that merely forward their arguments alone, since there is no logic in them to simplify.

Compatibility is the main constraint. EllipseRoi holds one of these objects, forwards its own bounds and emptiness to it and subscribes to Changed, so a shifted comparison or an extra notification would reach the ellipse as well. Every signature stays put, and the new members are private. Mask drawing probably relies on IsEmpty too, and since that property gives the same answer for every size, it should not notice.

A test should pin the behaviour at the edges. I would build a rectangle from two points in all four diagonal arrangements and expect the same Bounds each time, then check the corner order for (2,3,4,5). Zero and negative widths and heights should each report IsEmpty and yield no vertexes. Finally, a counting handler on Changed should see one call when Bounds takes a different value and none when the same value is set again, with the new rectangle already readable inside the handler.

@@ -54,8 +54,7 @@
         /// 2つの対角点から矩形を作る。点の順序は問わない。
         /// </summary>
         public RectangleRoi(Point pt1, Point pt2)
-            : this(Rectangle.FromLTRB(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y),
-                                      Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y)))
+            : this(SpanOf(pt1, pt2))
         {
         }
 
@@ -84,14 +83,13 @@
             get { return this.bounds; }
             set
             {
-                // An equal value returns early, so setting the same rectangle again does not
-                // notify listeners.
-                if (this.bounds == value)
+                // Only a rectangle that differs from the current one is stored and announced, so
+                // setting the same rectangle again does not notify listeners.
+                if (this.bounds != value)
                 {
-                    return;
+                    this.bounds = value;
+                    this.OnChanged();
                 }
-                this.bounds = value;
-                this.OnChanged();
             }
         }
 
@@ -100,7 +98,7 @@
         /// </summary>
         public Rectangle OuterRectangle
         {
-            get { return this.bounds; }
+            get { return this.Bounds; }
         }
 
         /// <summary>
@@ -108,8 +106,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            // Negative sizes count as empty, not only zero ones.
-            get { return this.bounds.Width <= 0 || this.bounds.Height <= 0; }
+            get { return !HasArea(this.bounds); }
         }
 
         /// <summary>
@@ -133,20 +130,7 @@
         /// </summary>
         public Point[] GetVertexes()
         {
-            if (this.IsEmpty)
-            {
-                return new Point[0];
-            }
-            // Right and Bottom are X+Width and Y+Height, one past the last pixel, so (2,3,4,5)
-            // gives (2,3), (6,3), (6,8), (2,8).
-            Rectangle r = this.bounds;
-            return new Point[]
-            {
-                new Point(r.Left, r.Top),
-                new Point(r.Right, r.Top),
-                new Point(r.Right, r.Bottom),
-                new Point(r.Left, r.Bottom),
-            };
+            return CornersOf(this.bounds);
         }
 
         /// <summary>
@@ -173,6 +157,45 @@
             this.Bounds = srcRect.bounds;
         }
 
+        /// <summary>
+        /// 2点を囲む矩形を求める。点の順序は問わない。
+        /// </summary>
+        private static Rectangle SpanOf(Point pt1, Point pt2)
+        {
+            // A zero-sized rectangle stands for each point. Union takes the smaller Left and Top
+            // and the larger Right and Bottom, whichever point they come from.
+            return Rectangle.Union(new Rectangle(pt1, Size.Empty), new Rectangle(pt2, Size.Empty));
+        }
+
+        /// <summary>
+        /// 面積を持つか（幅と高さがともに正）
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            // Negative sizes count as having no area, not only zero ones.
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// 矩形の4隅を左上から時計回りに返す。面積がなければ空の配列を返す。
+        /// </summary>
+        private static Point[] CornersOf(Rectangle rect)
+        {
+            if (!HasArea(rect))
+            {
+                return new Point[0];
+            }
+            // Right and Bottom are X+Width and Y+Height, one past the last pixel, so (2,3,4,5)
+            // gives (2,3), (6,3), (6,8), (2,8).
+            return new Point[]
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.Left, rect.Bottom),
+            };
+        }
+
         protected void OnChanged()
         {
             // Changed is null when nobody has subscribed, so it is checked before invoking.
